A dynamic text can only be shown or hidden by a single value range, taken from the visible element's own attributes. A text that should appear for several separate states of a slot, for example modes 0 to 2 and mode 5, cannot be configured today. Case children inside the visible element are silently ignored, and the text then stays always visible. The visible section should accept several ranges, the way the content and color sections do, and show the text when any of them holds the slot value. Existing templates with one range, or none, must behave exactly as before.

Today onVisibleData reads the slot name from the visible element and builds one CTemplateTextState from that element's own attributes. The state's check is the same two-bound test the text and color cases use. A bound whose attribute is absent keeps type 0 and passes every value. update and draw then set myDataText._visible directly from myVisibleState.check on the slot value. So visibility is always one interval on one slot.

The content and color sections are richer. Each reads case children in document order into a list, and the first matching range wins. The visible section has no such loop. If a template author writes case elements inside visible, mirroring the other sections, onVisibleData never looks at them. They are probably skipped by whatever keeps reading the template element after it returns. Meanwhile the visible element itself has no from or to, so its single state is unbounded and check returns true for every value. The author gets a text that never hides, and nothing is logged. That is the gap I want to close. Visibility for a non-contiguous set of states is a normal need for status texts driven by a mode slot, and it is awkward that exactly this section lacks what its siblings have.

The plan is to keep the visibility slot as it is and replace the single state with a list of CTemplateTextState ranges. The text is visible when any range in the list holds the value. For text and color, "first match wins" picks a payload. For visibility there is no payload, so "any match" is the only sensible reading, and it makes the cases alternatives. I considered a separate visible-case class with a flag per case, but CTemplateTextState already parses from, to, from_type and to_type from whatever element the reader stands on. So it serves directly for case children, and adding another near-identical range class would only deepen the duplication the file already has.

The delicate part is keeping old templates exact. There are three existing shapes. The first is a visible element with from and/or to attributes and no children. The second is a visible element with no bounds at all. The third is no visible element. The third never touches the list, because myVisibleSlot stays null and both update and draw skip the block. For the first shape, the element's own range must still be the one that decides. For the second, the text must stay always visible. That is what an unbounded state gave.

So onVisibleData will create a fresh list. It adds the element's own range only if the element carries a from or a to attribute. It then reads case children until the matching end tag, using the same loop shape as onContentData and onColorData. If the list is still empty at the end, it adds one default CTemplateTextState. Its types are 0, so it holds every value. That reproduces the always-visible behaviour of a bare visible element. The reason for the conditional own range is that an unconditional one would, in the bare case, be unbounded. Any match would then always succeed and the child cases would be useless.

Attribute order matters with XmlReader. The own attributes and the slot must be read before the loop calls Read, because after that the reader stands on the children. I therefore read the slot, test for from and to, and parse the own state first, then enter the loop. For an empty element the loop is skipped, as in the other sections.

A second visible section in the same template replaces the first one's list. That matches today, where it replaced the single state. It also matches how onContentData and onColorData behave.

For the evaluation I add a private helper, calcVisible, next to calcTextColor and written in the same style. It starts from false, walks the list, sets true on the first match and breaks. update and draw both call it in place of myVisibleState.check. The slot lookup and the null test on myVisibleSlot stay where they are. Because myVisibleSlot and the list are only ever set together in onVisibleData, and the list is never left empty, calcVisible is never reached with a null list. Any exception from getSlotValue still lands in the existing catch blocks of update and draw and is logged as before.

Take a first example, a visible element with slot="mode", from="0" and no children, evaluated with value 0. Today from has type 1, strict, so 0 > 0 fails and the text is hidden. With the new code the element has a from attribute, so its own state is the only list entry. It gives the same false, and the text stays hidden. With value 0.5 both versions give visible. Old single-range templates are therefore unchanged.

Now a second example, a visible element with slot="mode" and two children. The first is case from="0" to="2" with from_type="2" and to_type="2". The second is case from="5" to="5" with the same types. Today, for any value, the single state is unbounded and the text is visible, whether the mode is 3 or 5. With the new code, value 5 fails the first case, because 5 <= 2 is false, and passes the second, because 5 >= 5 and 5 <= 5, so the text is visible. Value 3 passes neither case, so the text is hidden. Value 1 passes the first case and is visible. This is the one behavioural difference: a visible element with case children now obeys them instead of being always visible. That is the point of the task. Today such children have no effect, so no working template relies on them.

If an element has both its own bounds and case children, all of them are alternatives. For example, from="10" on the element plus a case holding exactly 5 shows the text for 5 and for anything above 10. I will state this in the doc comment of onVisibleData, so the combined rule is documented rather than guessed.

Besides onVisibleData, several other things have to follow. The field comment changes from one state to a list that is never empty once the slot is set. The onVisibleData summary must stop claiming that only the element's own attributes are read. The header comment of the file gets a sentence on several visible ranges and the any-match rule. Its existing line about "the first range that contains the value wins" is about choosing a text or a color. With the new sentence beside it, the two rules read clearly. CTemplateTextState's own summary, a range used only for visibility, remains true. Callers construct CTemplateTextDyn with an encoding and call onTemplateData, so nothing changes for them.

A test should pin down four cases. The first is a bare visible element, which stays visible for any value. The second is a visible element with a strict from of 0, which hides at 0 and shows at 0.5. The third is the two-case example above at values 1, 3 and 5, which should give visible, hidden and visible. The fourth is an element with its own from plus a case, confirming the alternatives rule. It is also worth checking that a template whose visible element has case children followed by a color section still reads the color section. That shows the new inner loop stops at the visible end tag and leaves the reader where the outer reading expects it.

@@ -4,7 +4,8 @@
  * sections. Each section holds value ranges built by three small classes with the same range test.
  * draw creates and shows a CText from the current slot values, update recomputes the same
  * properties on a CText made earlier, and clear removes it. Within each list the first range that
- * contains the value wins, and with no match the fixed text or color is kept.
+ * contains the value wins, and with no match the fixed text or color is kept. The visible section
+ * may list several ranges as case elements, and the text is shown if any of them contains the value.
  */
 using System;
 using System.Windows.Controls;
@@ -258,10 +259,11 @@
         private Color myColor = Color.FromRgb(255, 255, 255);
 
         /// <summary>
-        /// Set only by onVisibleData, which also creates the matching state.
+        /// Set only by onVisibleData, which also creates the list of visible ranges; the list is
+        /// never empty once the slot is set.
         /// </summary>
         private string myVisibleSlot;
-        private CTemplateTextState myVisibleState;
+        private List<CTemplateTextState> myVisibleList;
 
         /// <summary>
         /// Name of the encoding used to re-decode slot texts in calcTextValue; null skips the step.
@@ -349,13 +351,57 @@
         }
 
         /// <summary>
-        /// Reads the visibility slot and its range from the visible element's own attributes.
+        /// Reads the visibility slot and its ranges: the visible element's own range if it sets a
+        /// bound, and one range per case child. All ranges are alternatives. A second visible
+        /// section replaces the first one's list.
         /// </summary>
         public void onVisibleData(XmlReader _xml)
         {
+            myVisibleList = new List<CTemplateTextState>();
             myVisibleSlot = _xml.GetAttribute("slot");
-            myVisibleState = new CTemplateTextState();
-            myVisibleState.onTemplateData(_xml);
+
+            // The element's own range counts only if it sets a bound, so that case children are
+            // not overruled by an unbounded range that holds every value.
+            if ((_xml.GetAttribute("from") != null) || (_xml.GetAttribute("to") != null))
+            {
+                CTemplateTextState myOwnState = new CTemplateTextState();
+                myOwnState.onTemplateData(_xml);
+                myVisibleList.Add(myOwnState);
+            }
+
+            if (_xml.IsEmptyElement == false)
+            {
+                String rootName = _xml.Name;
+
+                while (_xml.Read())
+                {
+                    if ((_xml.NodeType == XmlNodeType.EndElement) && (_xml.Name == rootName))
+                    {
+                        break;
+                    }
+
+                    if (_xml.NodeType == XmlNodeType.Element)
+                    {
+                        switch (_xml.Name)
+                        {
+                            case "case":
+                                {
+                                    CTemplateTextState temp = new CTemplateTextState();
+                                    temp.onTemplateData(_xml);
+                                    myVisibleList.Add(temp);
+                                }
+                                break;
+                        }
+                    }
+                }
+            }
+
+            // Without any range the text stays always visible, as for a visible element without
+            // bounds.
+            if (myVisibleList.Count == 0)
+            {
+                myVisibleList.Add(new CTemplateTextState());
+            }
         }
 
         /// <summary>
@@ -524,6 +570,27 @@
 
 
         /// <summary>
+        /// Returns true if any visible range holds the value.
+        /// </summary>
+        private Boolean calcVisible(
+                        double _value
+                        )
+        {
+            Boolean myResult = false;
+            foreach (CTemplateTextState myState in myVisibleList)
+            {
+                if (myState.check(_value) == true)
+                {
+                    myResult = true;
+                    break;
+                }
+            }
+
+            return myResult;
+        }
+
+
+        /// <summary>
         /// Recomputes text, color and visibility on a CText made by draw, passed in as _data.
         /// Without content or value slots the text is left as it is.
         /// </summary>
@@ -551,7 +618,7 @@
 
                 if (myVisibleSlot != null)
                 {
-                    myDataText._visible = myVisibleState.check(_deviceItem.getSlotValue(myVisibleSlot));
+                    myDataText._visible = calcVisible(_deviceItem.getSlotValue(myVisibleSlot));
                 }
             }
             catch (Exception ex)
@@ -612,7 +679,7 @@
 
                 if (myVisibleSlot != null)
                 {
-                    myDataText._visible = myVisibleState.check(_deviceItem.getSlotValue(myVisibleSlot));
+                    myDataText._visible = calcVisible(_deviceItem.getSlotValue(myVisibleSlot));
                 }
 
                 // The text is shown only after all properties are set.
